The uploader tests exercise the multipart path only for a brand-new file that is stopped once and resumed. Several multipart cases have no coverage. Nobody checks that progress for a file sent in parts adds up to the whole file. Nobody checks that a file edited while its upload is stopped is refused on resume instead of being finished from stale parts. Replacing a file with content large enough to go in parts is untested, and so is aborting a multipart upload. Add cases for each of these, so the resumable path is pinned down as firmly as the single-PUT one.

Today the multipart path is covered by one test, LargeFileGoesInPartsAndResumesWithoutResendingSavedParts. It builds a file that is four bytes longer than FlickConstants.MultipartThresholdBytes by writing "head", seeking to the threshold and writing "tail". It stops the upload once the first part is saved, resumes it, and checks that the parts are numbered 1 and 2 and that the download hashes the same as the local file. Every other test uses a file of a few bytes, so the replacement, the changed-file refusal and the abort are only ever exercised as a single PUT.

That leaves real gaps in the behaviour the uploader exists to provide. The first is progress. NewFileIsSentInOnePut asserts that the byte callback ends at 11 for "hello flick". No test says what the callback reports when the bytes go out in parts. A multipart upload could report only the last part, or could count a part twice, and every test would still pass.

The second gap is the resume guard. FileChangedAfterItWasQueuedIsRefusedBeforeAnyCall shows that a row whose file no longer matches its recorded size and write ticks is refused with IOException before any call or save. It only does this on a fresh row with no saved parts. The dangerous case is a row that already holds a saved part and whose file is edited while stopped. If the guard were skipped on resume, the uploader would finish the upload with a first part of the old content and later parts of the new content. Nothing currently pins that down.

The third and fourth gaps are replacement and abort in parts. ReplacementRaisesTheContentVersion replaces "first" with "second version", both tiny. CancelAsyncAbortsAStartedUpload is a theory over replace only, and its file is "stop me". A replacement that crosses the threshold goes through the content-upload route with a ticket and parts, which is a different shape from the single PUT. An aborted multipart upload is likewise a different shape on the service from an aborted single PUT.

Because four of the new cases need the same oversized file, I first lift the seek-and-write trick into a private helper, WriteLarge. It calls Write with "head", reopens the file, seeks to the threshold and writes "tail", then returns the path. The comment explaining the four extra bytes and the zeros between head and tail moves into the helper's summary, where it now belongs. The existing large test keeps its behaviour and simply calls WriteLarge("film.mov"). I prefer a helper to copying the using-line into every test, because the threshold trick is subtle and should be explained once.

For progress, a new fact uploads a WriteLarge file with a List<long> whose Add method is the byte callback. It asserts three things. The reported values are already in order, compared against OrderBy of themselves, so the count never goes backwards between parts. The last value equals the file's length. The server's SizeBytes matches that length too. As an example, take a threshold of T bytes. The file is T + 4 bytes long. Under the present tests nothing constrains the reported value at all. Under the new case, the final report must be exactly T + 4, and a report of 4 (the tail part alone) or of 2T (a part counted twice) fails. I assume the callback reports a running total, as the single-PUT test implies by ending at the full 11 bytes.

For the resume guard, a second new fact copies the stop-after-first-part setup from the existing large test. It cancels through a CancellationTokenSource when pending.Parts.Count reaches 1 in the save callback, and it asserts that exactly one part was saved. It then appends " then edited" to the file, which certainly changes the size away from what Queue recorded. The resume must throw IOException, and its save callback is Assert.Fail("Saved."), mirroring the existing fresh-row refusal. Afterwards the row still holds the very same single part, checked with Assert.Same, so the refused resume neither sent nor recorded anything. This probably relies on the uploader checking size and ticks before it looks at the saved UploadId. The fresh-row test shows the check comes before any call, and I expect the same order on resume, but that ordering is exactly what the test is meant to hold.

For replacement in parts, a third new fact uploads a short "short" file to get an id at version 1. It then copies a WriteLarge file over the same path and queues the row only after the copy, so the recorded size and ticks match the new content. It replaces with baseVersion 1 and asserts four things. The returned id is unchanged. The parts are numbered 1 and 2. The fetched file has the new length and ContentVersion 2. The download hashes equal to the local file. I use File.Copy with overwrite rather than a second seek-and-write on the original path. That keeps the "head … tail" layout in one helper, and it means the replaced content is the same shape the other large tests use. The RelativePath stays "film.mov" either way, because Queue takes the file name from the path.

For the abort, I widen the CancelAsyncAbortsAStartedUpload theory with a large flag and four InlineData rows covering both flags. The only body change is the path: WriteLarge("a.txt") when large, otherwise the existing "stop me" file. In the large replacement case the setup upload is itself multipart, which is fine because it only serves to produce the id. The cancellation still happens on the first save, when pending.Cancelled is set, and the completion attempts stay exactly as they are. A new file is completed through upload/complete with its file id. A replacement is completed through content-upload with its ticket and an empty parts array. Both must come back 404. I keep the empty parts array for the large replacement as well. An aborted ticket should be gone regardless of which parts are claimed, and sending none avoids inventing part etags the test does not have.

I considered a different way to cover multipart abort: a separate fact that stops after a part has actually gone out, through the cancellation token, as the resume test does. I rejected it because the theory already expresses "the row is stopped once the service has started the upload". Adding a size dimension keeps the existing single-PUT rows untouched, and it reads as one behaviour checked across both transport shapes.

Nothing here loosens an existing assertion. The large resume test keeps every check and only changes how its file is written. The header comment at the top of the file lists what the file covers, so I extend it to mention progress in parts, replacement in parts, the file changed while stopped, and abort in either shape. Otherwise it would understate what is tested.

Edge cases I keep in mind follow. The appended text in the resume test changes the size, so the refusal does not depend on the write-time resolution of the file system, the same reasoning the fresh-row test gives. In the replacement test, File.Copy may carry over the source's write time, but Queue reads whatever is on disk after the copy, so the row matches. The List passed as the callback is only touched by the uploader's own calls, and the test reads it after the await, so no concurrent access matters. Finally, WriteLarge goes through Write, so each large file still lands in its own GUID folder, and reusing "film.mov" or "a.txt" across tests cannot clash.

@@ -1,6 +1,7 @@
 /*
- * Uploads files to the service stand-in through DesktopUploader: one PUT, resumable parts, content
- * replacement, a file changed after it was queued, and a stopped upload aborted.
+ * Uploads files to the service stand-in through DesktopUploader: one PUT, resumable parts and their
+ * progress, content replacement in one PUT and in parts, a file changed after it was queued or while
+ * its upload was stopped, and a stopped upload aborted in one PUT or in parts.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -25,6 +26,17 @@
     }
 
     /// <summary>
+    /// Writing "tail" at the threshold offset makes the file four bytes longer than the threshold,
+    /// with zeros between head and tail, so it goes in parts.
+    /// </summary>
+    private static string WriteLarge(string name)
+    {
+        var path = Write(name, "head"u8.ToArray());
+        using (var stream = File.OpenWrite(path)) { stream.Seek(FlickConstants.MultipartThresholdBytes, SeekOrigin.Begin); stream.Write("tail"u8); }
+        return path;
+    }
+
+    /// <summary>
     /// The size and last-write ticks are recorded at queue time. A file changed afterwards no
     /// longer matches them, as a test below shows.
     /// </summary>
@@ -87,10 +99,7 @@
     {
         var (service, api, media) = await SignInAsync();
         await using var _ = service;
-        var path = Write("film.mov", "head"u8.ToArray());
-        // Writing "tail" at the threshold offset makes the file four bytes longer than the
-        // threshold, with zeros between head and tail, so it goes in parts.
-        using (var stream = File.OpenWrite(path)) { stream.Seek(FlickConstants.MultipartThresholdBytes, SeekOrigin.Begin); stream.Write("tail"u8); }
+        var path = WriteLarge("film.mov");
         var pending = Queue(path, media);
         var uploader = new DesktopUploader(api);
         using var stop = new CancellationTokenSource();
@@ -112,6 +121,48 @@
     }
 
     [Fact]
+    public async Task LargeFileReportsEveryByteSent()
+    {
+        var (service, api, media) = await SignInAsync();
+        await using var _ = service;
+        var path = WriteLarge("film.mov");
+        var pending = Queue(path, media);
+        var reported = new List<long>();
+
+        var id = await new DesktopUploader(api).UploadAsync(pending, path, "video/quicktime", () => { }, reported.Add, default);
+
+        // The count only grows from part to part, and the last one covers the whole file: head,
+        // zeros and tail.
+        Assert.Equal(reported.OrderBy(b => b), reported);
+        Assert.Equal(new FileInfo(path).Length, reported[^1]);
+        Assert.Equal(new FileInfo(path).Length, (await api.FetchFileAsync(id)).SizeBytes);
+    }
+
+    [Fact]
+    public async Task ResumeRefusesAFileChangedWhileStopped()
+    {
+        var (service, api, media) = await SignInAsync();
+        await using var _ = service;
+        var path = WriteLarge("film.mov");
+        var pending = Queue(path, media);
+        var uploader = new DesktopUploader(api);
+        using var stop = new CancellationTokenSource();
+
+        // Stopped once the first part is saved, as in the resume test above.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => uploader.UploadAsync(pending, path, "video/quicktime",
+            () => { if (pending.Parts.Count == 1) stop.Cancel(); }, _ => { }, stop.Token));
+        var saved = Assert.Single(pending.Parts);
+        // Appending changes the size away from what Queue recorded, so the saved part no longer
+        // belongs to the file's content.
+        File.AppendAllText(path, " then edited");
+
+        // The resume is refused before any progress is saved, so no part is sent or recorded and
+        // the saved one stays as it was.
+        await Assert.ThrowsAsync<IOException>(() => uploader.UploadAsync(pending, path, "video/quicktime", () => Assert.Fail("Saved."), _ => { }, default));
+        Assert.Same(saved, Assert.Single(pending.Parts));
+    }
+
+    [Fact]
     public async Task ReplacementRaisesTheContentVersion()
     {
         var (service, api, media) = await SignInAsync();
@@ -131,6 +182,28 @@
         // refused with 409.
         var stale = await Assert.ThrowsAsync<FlickApiException>(() => UploadAsync(api, path, media, pending: Queue(path, media, replace: id, baseVersion: 1)));
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+    }
+
+    [Fact]
+    public async Task LargeReplacementGoesInPartsAndRaisesTheContentVersion()
+    {
+        var (service, api, media) = await SignInAsync();
+        await using var _ = service;
+        var path = Write("film.mov", "short"u8.ToArray());
+        // The short first upload goes in one PUT and creates the file at version 1.
+        var id = await UploadAsync(api, path, media);
+        // The new content is large enough to go in parts. The row is queued after the copy, so it
+        // records the new size and write time.
+        File.Copy(WriteLarge("film.mov"), path, overwrite: true);
+        var pending = Queue(path, media, replace: id, baseVersion: 1);
+
+        // A replacement in parts keeps the file's id too.
+        Assert.Equal(id, await UploadAsync(api, path, media, pending: pending));
+
+        Assert.Equal([1, 2], pending.Parts.Select(p => p.PartNumber));
+        var file = await api.FetchFileAsync(id);
+        Assert.Equal((new FileInfo(path).Length, 2), (file.SizeBytes, file.ContentVersion));
+        Assert.Equal(SHA256.HashData(File.ReadAllBytes(path)), SHA256.HashData(await DownloadAsync(api, id)));
     }
 
     [Fact]
@@ -152,13 +225,16 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task CancelAsyncAbortsAStartedUpload(bool replace)
-    {
-        var (service, api, media) = await SignInAsync();
-        await using var _ = service;
-        var path = Write("a.txt", "stop me"u8.ToArray());
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task CancelAsyncAbortsAStartedUpload(bool replace, bool large)
+    {
+        var (service, api, media) = await SignInAsync();
+        await using var _ = service;
+        // In the large case the upload being stopped goes in parts instead of one PUT.
+        var path = large ? WriteLarge("a.txt") : Write("a.txt", "stop me"u8.ToArray());
         // In the replacement case the file is uploaded once first, to get the id it replaces.
         var pending = replace ? Queue(path, media, replace: await UploadAsync(api, path, media), baseVersion: 1) : Queue(path, media);
         var uploader = new DesktopUploader(api);
